The menu stands connected players' characters at fixed distances from yours, so bulky figures can crowd each other and nothing can be done about it except turning partners off. Let each player set how widely partners are spread, within sensible limits, with today's layout as the default.

The offsets in Spots are fixed numbers. The nearest partner on each side stands 1.30 to the side of the menu character and 0.15 towards the camera, and pos adds exactly those values to origin. No account is taken of how wide a figure is, so two broad characters side by side can end up overlapping. The only setting here is Enabled, which means a player who dislikes the crowding can only hide everyone. That defeats the purpose of comparing choices before starting.

I want a second entry in the same Coop section: a multiplier with a default of 1 and an accepted range of 0.5 to 2. Working out the spacing from each model's width would be automatic, but animated bounds move, and the figures would probably drift or jump as characters change. Letting players edit the individual spots would expose five coordinates that only make sense together. One factor keeps the arrangement's shape. I apply it to both rel.x and rel.z, because the outer pair sits further back than the inner pair, and that depth gap should grow along with the sideways one.

Take the first spot. Today it gives 1.30 along right and 0.15 along forward, whatever the player prefers. With the factor at 1.5 it gives 1.95 and 0.225. With the factor at 1 the products equal the present values, so an untouched configuration places everyone where they stand now. The fifth spot has a sideways offset of 0, so it stays directly behind and only moves from 1.80 back to 2.70 at 1.5. The turn in rot depends only on the sign of rel.x, and I leave rel itself alone, so every figure standing to the side keeps its 20 degree angle. The lower limit of 0.5 keeps the factor positive, so the sides can't swap or collapse onto the menu character. At 2 the outer pair stands 4.40 out, which may leave the picture on some cameras, so I don't go higher.

The factor is read where pos is computed, so a changed value should move figures that are already standing without rebuilding them, provided the model is re-placed on each update, which is probably so. Enabled keeps its name, key and default, which matters because the options screen and the tests read and write it. I leave the options screen as it is, so for now the new value is set through the configuration. The comment on Spots has to say that these are the distances at a factor of 1. A test should pin the default at 1 and check that values outside 0.5 to 2 are clamped. The placement itself needs a look in the running menu.

@@ -22,16 +22,23 @@
         private const int MaxChars = 24;
 
         internal static ConfigEntry<bool> Enabled;
+        // Multiplies the offsets in Spots; always positive, so left and right never swap.
+        internal static ConfigEntry<float> Spacing;
 
         internal static void Bind(ConfigFile cfg)
         {
             Enabled = cfg.Bind("Coop", "LobbyPartners", true,
                 "Experimental: show the connected players' chosen characters (with their names) " +
                 "next to yours in the main menu.");
-        }
-
-        // Offsets from the menu character (x along its right, z towards the camera), two to each
-        // side and one further back. Indexed by how many show, in player order.
+            Spacing = cfg.Bind("Coop", "LobbyPartnerSpacing", 1f,
+                new ConfigDescription(
+                    "How far apart the connected players' characters stand in the main menu. " +
+                    "1 is the standard layout; larger values give bulky characters more room.",
+                    new AcceptableValueRange<float>(0.5f, 2f)));
+        }
+
+        // Offsets from the menu character (x along its right, z towards the camera) at a spacing
+        // of 1, two to each side and one further back. Indexed by how many show, in player order.
         private static readonly Vector3[] Spots =
         {
             new Vector3( 1.30f, 0.00f,  0.15f),
@@ -136,7 +143,10 @@
                 // A player who hasn't chosen anything yet (CharacterId 0): nothing worth showing.
                 string key = r.Info.Known && r.Info.CharacterId != 0 ? VisualGhostFactory.KeyFor(r.Info) : "";
 
-                Vector3 pos = origin + right * rel.x + forward * rel.z;
+                // Both directions scale together, so the arrangement keeps its shape. Read every
+                // time, so a changed setting applies at once.
+                float spacing = Spacing.Value;
+                Vector3 pos = origin + right * (rel.x * spacing) + forward * (rel.z * spacing);
                 Quaternion rot = Quaternion.LookRotation(forward)
                     * Quaternion.Euler(0f, rel.x > 0f ? -20f : rel.x < 0f ? 20f : 0f, 0f);
 
